Buttons only ever send one click, on release, however long they are held. Buttons that step a value up or down, such as amount adjusters, need one press per step, which is tedious for large changes. Add an opt-in hold-to-repeat mode. After a short delay, holding such a button keeps sending the click at a steady rate until it is let go. A hold that has already repeated should not add one more click on release. Repeats must keep working while the game is paused with a time scale of zero. Buttons that do not opt in behave exactly as today.

Update runs a small state machine on every frame that input is allowed. When a touch or the "Fire1" button is down over the button's texture, or over a child texture, the state moves to EBCS_Pressed and the desired scale becomes the pressed scale. When that press ends, the state moves to EBCS_Released. When the pointer leaves the button while the state is not EBCS_None, the state falls back to EBCS_None. At the end of the frame, EBCS_Released sends "OnButtonClick" once and returns to None. Whatever the length of the hold, the receiving script sees exactly one click, and only at the moment of release.

That works for ordinary buttons. It is awkward for step buttons. This component is also added from code to amount controls, which probably use it to nudge a number up or down. Getting from 1 to 20 then takes nineteen separate taps. The usual answer is auto-repeat: hold the button and after a delay it keeps clicking. Nothing in the state machine does that, and a receiver cannot build it itself, because it only ever hears the single release message and never learns that a press began.

I want the repeat to be opt-in. It should sit beside OnlyAllowPress, which callers can switch on after adding the component. A new public method will turn repeating on or off and take a delay before the first repeat and an interval between repeats. Its defaults are true for the flag, half a second for the delay and a tenth of a second for the interval. Callers that never use it see no change, and the two existing uses, adding the component by name and calling SetHardwareBackButton, still compile and behave as they do now. Negative delays or intervals are clamped to zero with Mathf.Max. Each Update sends at most one repeat, so a zero interval means one click per frame rather than a flood.

Timing is the subtle part. The component already treats a zero timeScale specially: the scale Lerp depends on deltaTime, which is zero when paused, so the scale snaps instead. If I counted the hold with Time.deltaTime, or compared against Time.time, repeats would stop completely on a paused screen. A store or settings overlay shown during a pause is exactly where a step button is likely. So I record the next repeat moment against Time.realtimeSinceStartup, which keeps advancing whatever timeScale is.

The state machine appears twice, once inside the touch loop and once in the mouse branch, and each copy sets the state and the desired scale by hand. The press transition now also has to arm the repeat timer and clear a flag that records whether this hold has repeated yet. I could add those two assignments to both copies. I would rather pull the three transitions into small private helpers: one that presses, one that releases, one that cancels. Both branches then call the same code, and the arming cannot be forgotten in one of them. Each branch keeps its conditions exactly as they are, including their order, so the existing behaviour is unchanged. A release is still tested before the off-button cancel, and a drag off the button still resets to None without a click.

The repeat itself goes after the scale update and before the Released handling. If repeating is allowed, the state is still EBCS_Pressed and the real time has reached the stored next-repeat time, then the component marks the hold as repeated, sets the next time to now plus the interval, and sends "OnButtonClick". Using now plus the interval, rather than adding the interval to the old target, means a long hitch produces one late click, not a burst of clicks to catch up.

What happens on release needs a decision. With repeating on, a hold that has already fired repeats should not send one more click when it ends, or the user gets one step more than they watched happen. A short tap that never reached the delay should still click on release, as now, so a tap is one step. The Released block therefore sends the message only when the hold has not repeated, and it returns to None in both cases. The comment above that block says the message always goes out, so it has to change to mention the exception.

Take a mouse hold on a button with repeating on, delay 0.5 and interval 0.1, pressed at real time 10.0 and released at 11.05. Today that produces one click at 11.05. Under the new lines the press arms the next time at 10.5. The first repeat fires on the first frame at or after 10.5, then roughly every 0.1 seconds after that, each measured from the frame that actually fired. That gives about six clicks up to 11.0, and the release at 11.05 sends nothing more. A tap from 10.0 to 10.2 never reaches 10.5, so it produces a single click at release, the same as today.

Take the same hold with Time.timeScale at 0. The scale snaps to the pressed size as before. realtimeSinceStartup still advances, so the repeats still fire. Had I used deltaTime, the accumulated time would stay at zero and the button would behave like a plain button while paused.

Cancelling still works. Dragging off the button while held falls into the cancel helper, which sets None and the default scale, and repeats stop because the state is no longer Pressed. Any clicks already sent stand. Nothing more is sent, since None never reaches the Released block.

The repeated flag is cleared every time a new press starts, so a stale value from an earlier hold cannot suppress a later tap. I also set it to false in Start so the initial state is explicit. If a caller turns repeating off in the middle of a hold that has already repeated, that release sends no further click. This seems right, since the user has already had clicks for that hold.

The loadlevel guard still covers everything. A repeated click that starts a level load makes OnLoadLevel clear m_CanClick inside the SendMessage call. In that same frame the Released block does nothing, because the state is still Pressed, and from the next frame Update skips all input, so at most one repeat can fire during a load. The hardware back button path is separate and does not repeat, since it reacts to GetButtonDown.

A test should pin down several things. A tap shorter than the delay sends exactly one click on release. A hold past the delay sends repeats at the interval and no extra click on release. Dragging off mid-hold stops repeats without a click. Repeats continue with timeScale at 0. With repeating never enabled, a long hold still sends exactly one click at release.

@@ -13,6 +13,13 @@
 	bool m_HardwareBackButton;
 	bool m_OnlyAllowPress;
 	
+	// Hold-to-repeat settings. Times are in real seconds so they are not affected by timeScale.
+	bool m_AllowRepeat;
+	float m_RepeatDelay = 0.5f;
+	float m_RepeatInterval = 0.1f;
+	float m_NextRepeatTime;
+	bool m_HasRepeated;
+	
 	enum ButtonClickState
 	{
 		EBCS_None,
@@ -33,6 +40,8 @@
 		m_DesiredScale = m_DefaultScale = transform.localScale;
 		// The pressed scale is an absolute size, not a fraction of the default scale.
 		m_PressedScale = new Vector3( 0.05f, 0.05f, 0.0f );
+		
+		m_HasRepeated = false;
 		
 		Messenger<string>.AddListener("loadlevel", new Callback<string>(OnLoadLevel)); 
 	}
@@ -62,6 +71,19 @@
 		m_OnlyAllowPress = onlypress;
 	}
 	
+	/// <summary>
+	/// With this set, holding the button down sends "OnButtonClick" again and again: first after
+	/// delay seconds, then every interval seconds, at most once per frame. A hold that has
+	/// repeated sends no extra click on release; a shorter tap still clicks once on release.
+	/// Timing uses real time, so repeats also run while Time.timeScale is 0.
+	/// </summary>
+	public void AllowRepeat( bool repeat = true, float delay = 0.5f, float interval = 0.1f )
+	{
+		m_AllowRepeat = repeat;
+		m_RepeatDelay = Mathf.Max( delay, 0.0f );
+		m_RepeatInterval = Mathf.Max( interval, 0.0f );
+	}
+	
 	bool CheckGUIHit( Vector3 clickPos )
 	{
 		bool hitGUI = false;
@@ -88,6 +110,28 @@
 		}
 		
 		return hitGUI;
+	}
+	
+	void PressButton()
+	{
+		m_ButtonClickState = ButtonClickState.EBCS_Pressed;
+		m_DesiredScale = m_PressedScale;
+		
+		// Each new press arms the repeat timer and starts with no repeats sent.
+		m_NextRepeatTime = Time.realtimeSinceStartup + m_RepeatDelay;
+		m_HasRepeated = false;
+	}
+	
+	void ReleaseButton()
+	{
+		m_ButtonClickState = ButtonClickState.EBCS_Released;
+		m_DesiredScale = m_DefaultScale;
+	}
+	
+	void CancelButton()
+	{
+		m_ButtonClickState = ButtonClickState.EBCS_None;
+		m_DesiredScale = m_DefaultScale;
 	}
 	
 	// Update is called once per frame
@@ -141,19 +185,16 @@
 					if(m_ButtonClickState != ButtonClickState.EBCS_Pressed && 
 						clickPress && hitGUI)
 					{
-						m_ButtonClickState = ButtonClickState.EBCS_Pressed;
-						m_DesiredScale = m_PressedScale;
+						PressButton();
 					}
 					else if(m_ButtonClickState == ButtonClickState.EBCS_Pressed && 
 							!clickPress)
 					{
-						m_ButtonClickState = ButtonClickState.EBCS_Released;
-						m_DesiredScale = m_DefaultScale;
+						ReleaseButton();
 					}
 					else if(m_ButtonClickState != ButtonClickState.EBCS_None && !hitGUI)
 					{
-						m_ButtonClickState = ButtonClickState.EBCS_None;
-						m_DesiredScale = m_DefaultScale;
+						CancelButton();
 					} 
 				}
 			}
@@ -170,18 +211,15 @@
 				
 				if(m_ButtonClickState != ButtonClickState.EBCS_Pressed && clickPress && hitGUI)
 				{
-					m_ButtonClickState = ButtonClickState.EBCS_Pressed;
-					m_DesiredScale = m_PressedScale;
+					PressButton();
 				}
 				else if(m_ButtonClickState == ButtonClickState.EBCS_Pressed && !clickPress)
 				{
-					m_ButtonClickState = ButtonClickState.EBCS_Released;
-					m_DesiredScale = m_DefaultScale;
+					ReleaseButton();
 				}
 				else if(m_ButtonClickState != ButtonClickState.EBCS_None && !hitGUI)
 				{
-					m_ButtonClickState = ButtonClickState.EBCS_None;
-					m_DesiredScale = m_DefaultScale;
+					CancelButton();
 				}
 			}
 			
@@ -197,10 +235,25 @@
 				transform.localScale = Vector3.Lerp( transform.localScale, m_DesiredScale, 25.0f * Time.deltaTime);
 			}
 			
-			// Released lasts one frame: the message goes out and the state returns to None.
+			// While held with repeat allowed, the click is sent again each time the next repeat
+			// time passes. Real time is used so repeats still run with timeScale at 0, and the
+			// next time counts from now so a long frame gives one late click, not a burst.
+			if(m_AllowRepeat && m_ButtonClickState == ButtonClickState.EBCS_Pressed &&
+				Time.realtimeSinceStartup >= m_NextRepeatTime)
+			{
+				m_HasRepeated = true;
+				m_NextRepeatTime = Time.realtimeSinceStartup + m_RepeatInterval;
+				gameObject.SendMessage( "OnButtonClick", SendMessageOptions.DontRequireReceiver); 
+			}
+			
+			// Released lasts one frame: the message goes out, unless this hold already repeated
+			// it, and the state returns to None.
 			if(m_ButtonClickState == ButtonClickState.EBCS_Released)
 			{
-				gameObject.SendMessage( "OnButtonClick", SendMessageOptions.DontRequireReceiver); 
+				if(!m_HasRepeated)
+				{
+					gameObject.SendMessage( "OnButtonClick", SendMessageOptions.DontRequireReceiver); 
+				}
 				m_ButtonClickState = ButtonClickState.EBCS_None;
 			}
 
